When one admin-menu test fails partway, it can leave state behind that breaks the tests after it. Several things can happen today. If the constructor throws, the forms it opened stay open. If one cleanup step in Dispose throws, the fixed database copy is not removed. If the data-convert test fails while writing its mapping file, the working folder is never restored. Cleanup should run completely after a failure, so that each later test starts clean and only the test that actually failed is reported.

Each Fact builds its own instance. The constructor starts an add-in, clicks the ribbon button and takes the only open Form_KanriMenu with Single. Dispose then runs three steps in a row: it disposes every open form, deletes the temporary folder when work is set, and removes the two fixed database folders when placed is set. None of these steps protects the ones after it, and the constructor does nothing when it fails itself.

The constructor is the first weak spot. xUnit does not call Dispose on an instance whose constructor threw. Suppose the ribbon click opens two menus, or opens one and then Single throws for another reason. Those forms stay in Application.OpenForms. The next test's constructor clicks again and now sees at least two Form_KanriMenu instances, so its Single throws too. That failure spreads to every test that follows. The fix is to catch inside the constructor, close whatever forms are open, and rethrow. The closing is wrapped so that an error while closing cannot replace the original exception, which is the one worth reporting.

Dispose is the second. Take a test that has placed the fixed copy at /renlabex/TEST/Repository.sdf. If a form throws from its own Dispose, or Directory.Delete(work, true) throws, the placed block never runs. The copy stays where it is. PlaceFixedDb probably copies without overwrite, so the next test that needs the copy fails in its setup with an IOException. That is a second failure caused only by the first one. I will nest the steps in try/finally so each runs no matter what the previous one did. Only the last exception thrown reaches xUnit.

Disposing the forms has the same problem inside the loop: one form that throws leaves the rest open. I will move the loop into a helper used by both the constructor and Dispose. It disposes every form, remembers the first exception, and rethrows that exception after the loop. I use ExceptionDispatchInfo so the original stack trace survives. That needs System.Runtime.ExceptionServices added to the usings. The list is still copied first, for the same reason the existing comment gives.

Removing the fixed database has a smaller edge case. As far as the nearby comments suggest, PlaceFixedDb sets placed before it creates the folder. If that creation throws, Dispose currently calls Directory.Delete on a folder that does not exist. The resulting DirectoryNotFoundException hides the real error. The helper that removes the copy will check Directory.Exists for /renlabex/TEST and for /renlabex before deleting each. The second delete stays non-recursive, so it still throws when something unrelated was left in /renlabex, as the existing comment promises. The field comment on placed says the folders "exist", which is no longer guaranteed, so I will reword it.

Work has a related gap. It assigns the field before Directory.CreateDirectory runs. If the creation fails, Dispose later tries to delete a path that was never made. Assigning the field only after the folder exists keeps Dispose's null check meaningful. The returned path is the same as before.

The data-convert test is the third weak spot. It saves the current directory and switches into the work folder. It then creates the D:/ mapping folder and writes the file in code page 932, and only after that enters the try whose finally restores the directory. So if the directory creation or the write throws, the process keeps running with its working directory inside a folder that Dispose is about to delete. Every later test that resolves a relative path then starts from a folder that no longer exists. On Windows the delete itself would probably fail as well, since a folder in use as the working directory is locked. The try must begin right after the switch, so that the setup is covered as well as the click and its assertion.

I considered an alternative: recording the working directory in a field and restoring it in Dispose. The test already owns its try/finally, and only this one test changes the directory. Widening the existing block is the narrower fix, and it keeps the directory restored before the test's later assertions run. Those assertions pass FixedDb to TestRoot.Sql, which probably opens it relative to the current directory.

None of the assertions change, and no check is loosened. The tests that pass today still reach the same Sql queries and message lists. The header comment that describes Dispose gets its last sentence lengthened, stating that each cleanup step runs even after an earlier one fails and that a failing constructor closes its forms.

The cleanup code cannot easily be tested from within itself. The property to keep in mind is that after any single failure, a following test starts with exactly one menu open, no fixed copy in place, and the original working directory. With the present lines, a throwing Directory.Delete(work, true) leaves /renlabex/TEST/Repository.sdf behind. With the new lines, that deletion's exception is reported and the copy is still gone.

@@ -5,13 +5,16 @@
  * from the ribbon. Click wraps each button press in a Dialogs object, which answers message boxes
  * and hands file and folder pickers to Choose. Results are read back with TestRoot.Sql, and the
  * assertions expect rows joined by ';' and columns by '|'. Dispose closes every open form and
- * removes the temporary folder and the fixed database copy.
+ * removes the temporary folder and the fixed database copy, each step running even when an
+ * earlier one fails, and a constructor that fails closes the forms it opened, so a broken test
+ * leaves nothing behind for the next one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using CalriTix.UserForms;
@@ -53,7 +56,7 @@
         private readonly Form_KanriMenu form;
         private string work;
         /// <summary>
-        /// Set by PlaceFixedDb so that Dispose knows the fixed database folders exist and must go.
+        /// Set by PlaceFixedDb so that Dispose knows the fixed database folders may exist and must go.
         /// </summary>
         private bool placed;
 
@@ -61,27 +64,75 @@
         {
             // KanrishaMode is set first, ahead of the ribbon click that opens the menu.
             addIn.KanrishaMode = true;
-            ((Ribbon)addIn.RequestRibbon()).button_KanriMenu_Click(null);
-            // Single throws if the click opened no menu or more than one, so a test never runs
-            // against the wrong form.
-            form = Application.OpenForms.OfType<Form_KanriMenu>().Single();
+            try
+            {
+                ((Ribbon)addIn.RequestRibbon()).button_KanriMenu_Click(null);
+                // Single throws if the click opened no menu or more than one, so a test never runs
+                // against the wrong form.
+                form = Application.OpenForms.OfType<Form_KanriMenu>().Single();
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the forms the click opened
+                // are closed here; left open, they would make Single fail in every later test. An
+                // error while closing is dropped so the constructor's own exception is reported.
+                try { CloseForms(); }
+                catch { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // Each step sits in a finally of the one before, so a form that fails to dispose or a
+            // folder that cannot be deleted still lets the fixed database go; left behind, it
+            // would make the next PlaceFixedDb fail.
+            try
+            {
+                CloseForms();
+            }
+            finally
+            {
+                try
+                {
+                    // work stays null unless the test called Work, so tests without a temporary
+                    // folder skip this.
+                    if (work != null) Directory.Delete(work, true);
+                }
+                finally
+                {
+                    if (placed) RemoveFixedDb();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every open form, going on past one that throws and rethrowing the first
+        /// exception once all have been tried.
+        /// </summary>
+        private static void CloseForms()
+        {
+            Exception first = null;
             // The list is copied first because disposing a form takes it out of
             // Application.OpenForms, which would change the collection during the loop.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-            // work stays null unless the test called Work, so tests without a temporary folder
-            // skip this.
-            if (work != null) Directory.Delete(work, true);
-            if (placed)
-            {
-                // Removes /renlabex/TEST with its contents; the next call removes /renlabex itself
-                // and is not recursive, so it throws if anything else was left there.
-                Directory.Delete(Path.GetDirectoryName(FixedDb), true);
-                Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(FixedDb)));
-            }
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                try { f.Dispose(); }
+                catch (Exception e) { first = first ?? e; }
+            }
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        private static void RemoveFixedDb()
+        {
+            string test = Path.GetDirectoryName(FixedDb);
+            string parent = Path.GetDirectoryName(test);
+            // placed is set before the folder is made, so a folder whose creation failed is
+            // skipped instead of hiding the test's error behind DirectoryNotFoundException.
+            // Removes /renlabex/TEST with its contents; the next call removes /renlabex itself
+            // and is not recursive, so it throws if anything else was left there.
+            if (Directory.Exists(test)) Directory.Delete(test, true);
+            if (Directory.Exists(parent)) Directory.Delete(parent);
         }
 
         /// <summary>
@@ -153,8 +204,10 @@
             // The "N" format gives 32 hex digits without hyphens, so the folder name is unique and
             // free of separators; the field keeps it for Dispose and for tests that read files
             // back.
-            work = Path.Combine(Path.GetTempPath(), "kanri." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(work);
+            string path = Path.Combine(Path.GetTempPath(), "kanri." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            // Kept only once the folder exists, so Dispose never deletes a folder that was not made.
+            work = path;
             return work;
         }
 
@@ -413,14 +466,18 @@
             // With a relative D:/ path on this platform, the mapping file is written inside the
             // work folder.
             Environment.CurrentDirectory = Work();
-            string map = "D:/renlabex/中学校Net対応ソース/入力マクロ/理科カテゴリ変更.TXT";
-            Directory.CreateDirectory(Path.GetDirectoryName(map));
-            // Written in code page 932 with CRLF line ends; the values after a code reach K1017 to
-            // K1019 of the converted rows, as the GridTbl check below expects.
-            File.WriteAllText(map, "2-3-2|単元３|１章　力|力の大きさ\r\n2-3-3|単元３|２章　運動\r\n\r\n1-1-1-1|読まれない\r\n", Encoding.GetEncoding(932));
-            // The finally restores the working folder even when the assertion fails, so later
-            // tests see the usual one.
-            try { Assert.Equal(new[] { "完了！" }, Click("buttonCnv")); }
+            // The try starts right after the switch: the finally restores the working folder
+            // whether writing the mapping file, the conversion or the assertion fails, so later
+            // tests see the usual one and Dispose deletes a folder no longer in use.
+            try
+            {
+                string map = "D:/renlabex/中学校Net対応ソース/入力マクロ/理科カテゴリ変更.TXT";
+                Directory.CreateDirectory(Path.GetDirectoryName(map));
+                // Written in code page 932 with CRLF line ends; the values after a code reach K1017
+                // to K1019 of the converted rows, as the GridTbl check below expects.
+                File.WriteAllText(map, "2-3-2|単元３|１章　力|力の大きさ\r\n2-3-3|単元３|２章　運動\r\n\r\n1-1-1-1|読まれない\r\n", Encoding.GetEncoding(932));
+                Assert.Equal(new[] { "完了！" }, Click("buttonCnv"));
+            }
             finally { Environment.CurrentDirectory = cwd; }
 
             // The inserted ids 150 and 250000 become 12000150 and 10250000, while the rows already
